The component action lists are read from the database only once, for whatever language is current at the first lookup. If the user switches the application language afterwards, the action combo boxes, the timed event rows and the lookup by action ID keep showing descriptions and memos in the old language until the process restarts. The actions should follow the current language instead. When the language differs from the one the actions were loaded for, the next lookup should return the rows for the new language. As long as the language stays the same, the same table should keep coming back.

Today `GetActions()` returns early as soon as the static `actions` field is non-null. The only language-dependent part of the whole load is the `ACTIONS_DESCRIPTION.LANG_ID=` condition in the query, which takes `LANGUAGES.CURRENT.ID` at the moment of the first call. The field comment states it plainly: the table is null until the first call and never reset, so the query runs at most once. The header comment says the same, that only rows for the language current at that first call are ever loaded. `GetActions(String)` and `GetAction(int)` both go through the loader first. So every path into this class is frozen to the first language.

That matters because the columns that change with language, `description` and `memo`, are exactly what users see. The action row binds `cbAction.DataSource` to `ACTIONS.GetActions(component.TechData.Type)`. The timed events code builds rows from `GetAction(cData.ActionID)`. After a language switch, both would keep presenting the old texts.

The cause is that the cache key is implicit. The table belongs to a language, but nothing records which one. I want to remember the language the table was built for and compare it on every call. I'll keep it in a second static field as text, `actionsLangId`. I use the `ToString()` of `LANGUAGES.CURRENT.ID` because the existing code only ever uses that ID by concatenating it into the SQL string. I don't need to rely on its exact type. Any value has `ToString()`, and string concatenation already produces that same text, so the generated SQL stays character for character what it is now.

At the top of `GetActions()` I read the language once into a local `langId`. If `actions` is non-null and `langId.Equals(actionsLangId)`, the existing table is returned as before. Otherwise the loader proceeds. Reading the language only once matters: the early-return check, the `LANG_ID=` in the query and the remembered ID then all come from the same value. Reading `LANGUAGES.CURRENT.ID` a second time for the query could record one language while loading another if the language changed mid-load. The query line therefore concatenates `langId` instead of `LANGUAGES.CURRENT.ID`.

There are other ways to do this. One is a public reset method that the language-switching code would have to remember to call. That puts the burden on every place that changes language, and that code lives outside this class. Another is keeping one table per language in a Hashtable of Hashtables. That holds stale languages in memory for no benefit, since only the current language is ever displayed. Comparing against the current language on each call costs one `ToString()` and one string comparison. It needs no cooperation from callers.

The reload builds a fresh `Hashtable` rather than clearing the old one. The existing line `actions = new Hashtable();` already does this, so I only have to set `actionsLangId = langId` next to it. The scenario setup probably keeps the table it receives from `GetActions()` as a parameter. Clearing that table in place would mutate an object someone else holds mid-use. With a new instance, a holder of the old table keeps a consistent set of language-1 texts, while new lookups get language 2. I say that in the comment above the assignment so nobody later "optimises" it into a `Clear()`.

The failure behaviour stays as the existing comment describes. The empty table is assigned before `fDT.Open()`. If the connection fails or the query yields no rows, callers get an empty table back. The only change is that this now lasts until the language changes again rather than forever. Because `actionsLangId` is set together with the empty table, a failed load for language 2 is not retried on every call while language 2 stays current. That matches today's one-attempt behaviour per language. I amend the comment to say "until the language changes again".

Take an example. The first call happens with `LANGUAGES.CURRENT.ID` equal to 1, so the query contains `LANG_ID=1` and the table is built; then the language switches to 2. Under the present lines, `GetActions("X")` afterwards returns the list built for language 1. `GetAction(5)` returns the ActionInfo whose description is the language-1 text. Under the new lines, the first of those calls sees "2" not equal to "1". It builds a new table with `LANG_ID=2`, records "2", and returns the language-2 list. The second call finds the recorded "2" and returns straight from that table. Calling `GetActions()` twice while the ID stays 1 returns the same instance both times, both now and after the change.

That last point is what the existing test relies on. It asserts `Assert.Same(WhiteHorn.Actions.ACTIONS.GetActions(), tag[2])`, so the scenario parameter must be the very table a later call returns. That still holds as long as the language does not change between the two calls, which it does not in that test. A new test should pin down the switch. It would load with one language and change `LANGUAGES.CURRENT`. It would then assert that `GetActions()` returns a different instance whose descriptions come from the new language. A following call with no further change should return that same new instance.

The two lookup overloads need no code change, since they already call `GetActions()` first and then read `actions`. They pick up the reload for free. Their `actions == null` guards stay as they are. I do add a line to the summary of `GetActions(String)` and a summary on `GetAction(int)`. Both say the result comes from the table for the current language, reloaded first when it has changed. For `GetAction` I also note that the ID match is unaffected, because action IDs come from `ACTIONS.ID` and do not depend on language; only the texts do.

The comments that become false must be mended. The field summary on `actions` said "never reset afterwards" and "at most once"; it now says the table is replaced on a language change. The header said the data is loaded once per process and only for the first language. It now says once per language and describes the switch. The new `actionsLangId` field gets its own summary: it holds the text of the ID the table was loaded for, or null before the first load. That null is why the first call always loads.

@@ -1,9 +1,10 @@
 /*
  * Loads the actions defined for each component type from the database through FirebirdDT, once per
- * process. It keeps them in a static Hashtable keyed by item_id text, where each value is an
+ * language. It keeps them in a static Hashtable keyed by item_id text, where each value is an
  * ArrayList of ActionInfo in VIEWING_ORDER. Both lookup overloads call the loader first, so any of
- * them can be the first call, and only rows for the language current at that first call are ever
- * loaded.
+ * them can be the first call. The language the table was loaded for is remembered; when
+ * LANGUAGES.CURRENT has changed since then, the next call loads the rows for the new language into
+ * a fresh table, so descriptions and memos follow the language switch.
  */
 using System;
 using CyneDex.Actions;
@@ -16,19 +17,32 @@
     public class ACTIONS
     {
         /// <summary>
-        /// Null until the first GetActions call and never reset afterwards, so the query runs at
-        /// most once.
+        /// Null until the first GetActions call. Replaced by a new table whenever GetActions runs
+        /// with a LANGUAGES.CURRENT whose ID differs from actionsLangId, so the query runs at most
+        /// once per language change.
         /// </summary>
         static Hashtable actions;
+
+        /// <summary>
+        /// Text of the LANGUAGES.CURRENT.ID the actions table was loaded for, or null before the
+        /// first load.
+        /// </summary>
+        static String actionsLangId;
 
         //predefined actions information for each component
         public static Hashtable GetActions()
         {
-            if (actions != null) return actions;
+            // Read the language once, so the check, the query and the remembered ID all agree even
+            // if the current language changes while the table is being filled.
+            String langId = LANGUAGES.CURRENT.ID.ToString();
+            if (actions != null && langId.Equals(actionsLangId)) return actions;
 
             // Assigned before the connection is opened, so if Open fails or the query yields no
-            // rows, every later call gets back this empty table.
+            // rows, every later call gets back this empty table until the language changes again.
+            // A table handed out for an earlier language is not touched; callers holding it keep
+            // the old descriptions.
             actions = new Hashtable();
+            actionsLangId = langId;
 
             FirebirdDT fDT = new FirebirdDT(DB_DEFINE.ConnectionString);
             if (fDT.Open())
@@ -36,7 +50,7 @@
                 String sSQL = "select item_id, id, description, memo, input_mask, input_data_type, operators_list, default_value, accepted_values, normalize ";
                 sSQL +=" from ITEMS_ACTIONS, ACTIONS_DESCRIPTION, ACTIONS ";
                 sSQL += " where ACTIONS_DESCRIPTION.DESCRIPTION_ID = ACTIONS.DESCRIPTION_ID ";
-                sSQL += " and ITEMS_ACTIONS.ACTION_ID=ACTIONS.ID and ACTIONS_DESCRIPTION.LANG_ID=" + LANGUAGES.CURRENT.ID + " ";
+                sSQL += " and ITEMS_ACTIONS.ACTION_ID=ACTIONS.ID and ACTIONS_DESCRIPTION.LANG_ID=" + langId + " ";
                 sSQL += " order by ITEMS_ACTIONS.VIEWING_ORDER";
 
                 DataTable dt = fDT.ExecuteReader(sSQL);
@@ -76,7 +90,8 @@
 
         /// <summary>
         /// Returns null when no action is stored under componentType, since the Hashtable indexer
-        /// yields null for a missing key.
+        /// yields null for a missing key. The list comes from the table for the current language,
+        /// which is reloaded first if the language has changed since the last load.
         /// </summary>
         public static ArrayList GetActions(String componentType)
         {
@@ -85,6 +100,11 @@
             else return (ArrayList)actions[componentType];
         }
 
+        /// <summary>
+        /// Looks the action up in the table for the current language, reloading it first if the
+        /// language has changed. Action IDs do not depend on the language; only the description
+        /// and memo of the returned ActionInfo do.
+        /// </summary>
         public static ActionInfo GetAction(int id)
         {
             GetActions();
